The error-code enum states the same code twice: ERR_STACKER_NOTICKET repeats the raw literal of ERR_PRINTER_START, unlike the other alias. The note that all errors are negative also sits on one unrelated member. Both should be stated once and correctly, with no code value changing.

CO_ERROR has two pairs of names that share a value. ERR_TRAYPOSITION_ERROR is written as an alias of ERR_TICKET_JAM_TRAY. ERR_STACKER_NOTICKET is written differently: it repeats the literal -1101 that ERR_PRINTER_START already uses, and only its doc comment says the two collide. Two copies of the same magic number can drift apart. Someone who corrects one of them will not be warned about the other, and nothing in the code shows that the sharing is intended. Separately, the summary saying that codes are negative so that CO_OK stays the only non-negative result is attached to ERR_HEAD_POSITION_UNKN1. It describes the whole enum, but it only appears in the tooltip for that one member.

I want both aliases spelled the same way. Writing ERR_STACKER_NOTICKET = ERR_PRINTER_START removes the duplicated literal. It matches how ERR_TRAYPOSITION_ERROR is already declared, and C# accepts an unqualified reference to an earlier member inside an enum. The sign convention belongs in a summary on CO_ERROR itself. That summary can also say that some names are aliases defined by reference. The misplaced summary on ERR_HEAD_POSITION_UNKN1 then goes away. I considered giving ERR_STACKER_NOTICKET its own distinct value, but that would change a code the printer reports and callers compare against, so I rule it out.

No numeric value changes. ERR_STACKER_NOTICKET still evaluates to -1101 and ERR_HEAD_POSITION_UNKN1 stays -1503. Any comparison, cast or switch on these values behaves exactly as it does today. Today (int)CO_ERROR.ERR_STACKER_NOTICKET gives -1101, and it still does. Casting -1101 back to CO_ERROR still yields a value equal to both names, so the read-back ambiguity noted in the member comment remains true. I reword that comment to call the name an alias, in the same style as the one on ERR_TRAYPOSITION_ERROR. I also keep the trailing "stacking feedback error" remark. A test can pin down that ERR_STACKER_NOTICKET == ERR_PRINTER_START, that both equal -1101, and that every member other than CO_OK is negative, which checks the convention now documented on the type.

@@ -1,6 +1,10 @@
 namespace SolnoVex
 {
     // Error codes for CO_Errorcode (BL90 manual, p. 16)
+    /// <summary>
+    /// Codes are negative so that CO_OK stays the only non-negative result.
+    /// A few names are aliases of an earlier member and are defined by reference to it.
+    /// </summary>
     public enum CO_ERROR
     {
         CO_OK = 00,
@@ -11,9 +15,9 @@
         /* Stacker and print erro*/
         ERR_PRINTER_START = -1101,          // printer motor start encoder
         /// <summary>
-        /// Has the same value as ERR_PRINTER_START, so the two cannot be told apart when read back.
+        /// Alias of ERR_PRINTER_START; both names give -1101, so the two cannot be told apart when read back.
         /// </summary>
-        ERR_STACKER_NOTICKET = -1101,       // stacking feedback error
+        ERR_STACKER_NOTICKET = ERR_PRINTER_START, // stacking feedback error
         ERR_STACKER_TICKETJAM = -1102,      // stacking feedback error
         ERR_PRINTER_NOTICKET = -1201,       // ticket already printed before feeding printer
         ERR_PRINTER_TICKETJAM = -1202,      // ticked transported too slow or faster
@@ -22,9 +26,6 @@
         /* Retractor and ticket tray */
         ERR_RETRACT_NOTICKET = -1401,		// retracting pulse error
         ERR_RETRACT_TICKETJAM = -1402,		// retracting pulse error
-        /// <summary>
-        /// Codes are negative so that CO_OK stays the only non-negative result.
-        /// </summary>
         ERR_HEAD_POSITION_UNKN1 = -1503,	// erro in ticket tray pulse, replace c* 404014
         ERR_HEAD_POSITION_UNKN2 = -1603,	// ticket inserted before ticket completed backfeed
         ERR_STROBE_TIME_ERROR = -1703,		// strobe triggered in wrong time
